The splat mesh generator always works with room for 256000 cell indices. A cell set that needs more than that cannot be triangulated completely: the excess indices have nowhere to go, nothing signals it, and the mesh comes out with missing or wrong triangles. Code that owns a generator should be able to choose how many indices it has room for, and change that during the generator's lifetime without recreating it. A new size must never disturb a mesh that is halfway through being built, and a size below one should be refused. Anyone who chooses nothing keeps today's 256000.

The constructor borrows the private index buffer from the device resource pool with a hard-coded size of 256 * 1000, so 256000 uint elements. The header explains what it is for: InitializeVertices writes the indices there, and InitializeIndices reads them back in place of the container's cell data. That makes the size a ceiling on the total number of points over all cells, and a caller has no means of moving it.

Going past the ceiling is quiet. Direct3D 11 drops writes outside an unordered access view and returns zero for reads outside a shader view, so neither dispatch would fail. Take 5000 cells of 60 points each, packed one after the other, which is 300000 indices. Elements 0 to 255999 are stored and the last 44000 are lost. Cell 4266 starts at 255960 and keeps only 40 of its points, and the 733 cells after it keep none. Their triangles probably collapse onto vertex 0 or stretch towards it, depending on how the shader treats the zeros.

I want the size to be a property on the generator, counted in indices. The node that owns one today creates it with nothing but the render device, then calls SetSource and Dispose, so the constructor should keep its signature and start at the same 256000. With a property, that code compiles and behaves as it does now, and an owner that knows it feeds in larger cell sets can raise the number at any time.

Sizing the buffer automatically from the source is the tempting alternative. The exact need is the sum of the per-cell point counts, but those live in a GPU buffer, and adding them up on the CPU would mean a readback and a stall. The element count of the container's cell data might serve as a bound, but it still has to be checked whether that is an allocated size or a used one. Simply raising the constant only moves the ceiling and makes every generator hold more memory; 256000 uints is already 1024000 bytes each.

The delicate part is when a new size takes effect. If the setter swapped the buffer at once, a change between InitializeVertices and InitializeIndices would make the second call read a fresh buffer holding none of the indices just written. So the setter only records the number, and InitializeVertices compares it with the size actually borrowed before it selects its technique. The swap then always happens ahead of the write, and the index pass reads the same buffer that the vertex pass filled.

Replacing the buffer touches the pool twice, and I prefer to lock the new one before unlocking the old. If the lock throws, the generator still holds its previous buffer together with the matching release action, so Dispose can still return it. The price is that both are held for a moment. The constructor can go through the same method, because there the previous release action is null and is skipped.

With the 5000-cell example, setting the capacity to 300000 makes the next InitializeVertices borrow 300000 elements, and all the indices fit. Leaving it alone means the two numbers are both 256000, the comparison is false and no pool call happens. Setting it to 0 or -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. A smaller positive value is allowed, since a caller with small cell sets may want to save memory, but it lowers the ceiling accordingly, and the property's comment should say so.

Tests should pin down that a new generator reports 256000, that values below one are rejected, and that changing the capacity between the vertex and index passes leaves that mesh intact. It is also worth checking that a change followed by InitializeVertices returns the old buffer to the pool exactly once. The header comment says the buffer is borrowed at construction, which becomes only half the story, so it needs to mention the later borrowing as well.

@@ -4,7 +4,8 @@
  * InitializeVertices reads the container's positions and cell topology, and writes target
  * positions, normals and a private index buffer. InitializeIndices then reads that private buffer
  * in place of the container's cell data, so InitializeVertices must run first. The private buffer
- * is borrowed from the device resource pool at construction and returned on Dispose.
+ * is borrowed from the device resource pool at construction, exchanged by InitializeVertices when
+ * SplatIndexCapacity has changed since, and returned on Dispose.
  */
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -25,11 +26,8 @@
             this.device = device;
             this.shader = ShaderManager.Instance.GetShaderInstance(device, "misc.cells.Cells2d");
 
-            // Borrows a uint buffer of 256 * 1000 = 256000 elements from the pool, keeping its
-            // unlock action so Dispose can hand it back.
-            var splatIndexEntry = this.device.ResourcePool.LockStructuredBuffer<uint>(256 * 1000);
-            this.splatIndexBuffer = splatIndexEntry.Element;
-            this.releaseSplatIndexBuffer = splatIndexEntry.UnLock;
+            this.splatIndexCapacity = DefaultSplatIndexCapacity;
+            this.BorrowSplatIndexBuffer();
         }
 
         public void SetSource(ICell2dGeometryContainer source) 
@@ -40,6 +38,44 @@
         private DX11StructuredBuffer splatIndexBuffer;
         private Action releaseSplatIndexBuffer;
 
+        private const int DefaultSplatIndexCapacity = 256 * 1000;
+        private int splatIndexCapacity;
+        private int borrowedSplatIndexCapacity;
+
+        /// <summary>
+        /// Number of cell indices the private buffer has room for, over all cells together.
+        /// Indices beyond it are lost. A new value takes effect on the next InitializeVertices.
+        /// </summary>
+        public int SplatIndexCapacity
+        {
+            get { return this.splatIndexCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be at least 1");
+                }
+                this.splatIndexCapacity = value;
+            }
+        }
+
+        // Borrows a uint buffer of the requested capacity from the pool, keeping its unlock action
+        // so it can be handed back. The previous buffer is only returned once the new one is held.
+        private void BorrowSplatIndexBuffer()
+        {
+            var splatIndexEntry = this.device.ResourcePool.LockStructuredBuffer<uint>(this.splatIndexCapacity);
+            Action releasePrevious = this.releaseSplatIndexBuffer;
+
+            this.splatIndexBuffer = splatIndexEntry.Element;
+            this.releaseSplatIndexBuffer = splatIndexEntry.UnLock;
+            this.borrowedSplatIndexCapacity = this.splatIndexCapacity;
+
+            if (releasePrevious != null)
+            {
+                releasePrevious();
+            }
+        }
+
         public void InitializeVertices(
             RenderContext context,
             DX11StructuredBuffer positionBuffer,
@@ -47,6 +83,13 @@
             Func<StructuredGeometry> updateVertexArgAction
         )
         {
+            // Exchanged here and not in the setter, so InitializeIndices always reads the buffer
+            // that was written by the preceding InitializeVertices.
+            if (this.borrowedSplatIndexCapacity != this.splatIndexCapacity)
+            {
+                this.BorrowSplatIndexBuffer();
+            }
+
             shader.SelectTechnique("SplatVerticesPerCellNormalCenter");
             shader.SetBySemantic("VERTEXCOUNT", source.VertexCount);
             shader.SetBySemantic("POSITIONBUFFER", source.PositionBuffer.ShaderView);
